Our cond does not understand the standard `(test => receiver)` clause. When the test of such a clause is true, the rest of the clause is treated as an ordinary body, so `=>` is looked up as a variable. The call fails with an unbound-name error instead of passing the test's value to the receiver. Tax rules that look something up and then use the result, such as the pair an `assv` returns, have to repeat the lookup or wrap it in a `let`.

Please make `=>` clauses work as in standard Scheme:
- The receiver is called with the test's value, and the call stays in tail position.
- A malformed `=>` clause gives a clear error.

Today `Cond` walks the clauses and evaluates each test; the symbol `else` counts as true without being evaluated. For the first true test it hands back an expression for `Eval`'s loop to finish. A clause with only a test gives `(quote value)`, and any other clause gives `(begin . body)`. Nothing looks at what the body holds. A clause written as `(test => receiver)` therefore has the body `(=> receiver)`, and `Cond` turns it into `(begin => receiver)`.

That `begin` evaluates the symbol `=>` for its effect, and a symbol goes through `env.Lookup`. The comment there says `Lookup` throws for an unbound name, so the whole cond fails. Even if someone had bound `=>`, the receiver would only be evaluated and returned, never called. The idiom is simply missing.

The natural place to fix this is `Cond` itself, next to the existing test-only case, which already solves the closely related problem. It quotes the value so that a symbol or list coming out of a test is not evaluated a second time. For a `=>` clause I return the two-element list made of the receiver expression and `(quote value)`. `Eval` then treats it as an ordinary application on the next pass of its loop. The receiver is evaluated in the caller's environment after the test, as Scheme requires, and the call runs in tail position like every other cond body.

The other option is to handle `=>` inside the `case "cond"` branch of `Eval`, or to evaluate the receiver and apply it directly in `Cond`. Either would duplicate the application logic that `Eval` already has for macros, closures and primitives. Applying directly would also make the call a recursive C# call and lose the tail-call property that the loop gives.

Examples show the difference. With `(cond ('x => (lambda (s) s)))`, the test gives the symbol `x`. Today the chosen expression is `(begin => (lambda (s) s))`, and evaluating `=>` throws as an unbound name. With the fix the expression is `((lambda (s) s) (quote x))`, and the result is the symbol `x`. Because the value is quoted, `x` is not looked up as a variable. With `(cond (#f => undefined-name) (else 1))`, the `=>` clause is never chosen. The result is 1 both before and after, and `undefined-name` is never evaluated.

Some edge cases need a decision. Exactly one expression must follow `=>`. A clause like `(1 =>)` or `(1 => car cdr)` is malformed, and I throw an exception naming the clause, using `SchemeUtils.Stringify` as the "Not a procedure" error already does. Letting it through would silently drop an expression or call `null`.

A few cases keep their current behaviour:
- Clauses whose body does not start with `=>` behave exactly as before.
- A clause with only a test still gives the quoted value.
- A cond with no true clause still gives #f.
- A clause `(else => f)` passes #t to `f`, since `else` yields `SchemeUtils.TRUE`. Standard Scheme leaves that form out, but accepting it is harmless and keeps the code simple.

The only behaviour that changes for existing code is a clause whose body begins with the symbol `=>`. Before, that clause either threw or, if `=>` happened to be bound, evaluated the receiver as a plain expression. Such code is unlikely in the tax rules, since it did not work.

Comments need updating too. The doc summary of `Cond` lists what each kind of clause yields, so it gains the `=>` case. The file header describes what `Eval` handles by name, so it should mention that a cond clause can hand its value on. The `case "cond"` branch gets a short note that the returned expression may be a call of the receiver evaluated in tail position.

Tests should pin down several things:
- The symbol case above, where the value is passed quoted.
- A list value passed through unchanged.
- A `=>` clause whose test is false, with its receiver left unevaluated.
- Both malformed shapes throwing.
- A recursive procedure that loops through a `=>` clause many times, to confirm the call is in tail position.

@@ -3,8 +3,9 @@
  * order: the C# primitives first, then SchemePrimitives.CODE, then each string in _sexps, so that
  * later code can call what earlier code defined. EvalString reads and evaluates one datum at a
  * time. Eval looks up symbols, returns other non-pairs unchanged and handles special forms by
- * name. Otherwise it evaluates the operator: macros are expanded, closures bind a new frame, and
- * both then continue in the loop; other procedures are applied to the evaluated arguments.
+ * name, and a cond clause may hand its test's value to a procedure with =>. Otherwise it
+ * evaluates the operator: macros are expanded, closures bind a new frame, and both then continue
+ * in the loop; other procedures are applied to the evaluated arguments.
  */
 namespace CLRScheme
 {
@@ -128,6 +129,8 @@
                   }
                   continue;
                case "cond":
+                  // Cond evaluates the tests itself and leaves the chosen clause's body, or a call
+                  // of a => clause's receiver, to be evaluated here in tail position.
                   x = Cond(args, env);
                   continue;
                case "lambda":
@@ -167,7 +170,8 @@
 
       /// <summary>
       /// The expression that the first true clause leaves to evaluate; a clause with a test alone
-      /// gives the test's value, and no true clause gives #f.
+      /// gives the test's value, a clause (test => receiver) gives a call of the receiver with the
+      /// test's value, and no true clause gives #f.
       /// </summary>
       private object Cond(object clauses, Environment env)
       {
@@ -183,7 +187,25 @@
                // A clause with only a test returns its value quoted, so the value is not evaluated
                // a second time. A test that gives a symbol would otherwise be looked up as a
                // variable.
-               return body == null ? SchemeUtils.List("quote", value) : SchemeUtils.Cons("begin", body);
+               if (body == null)
+               {
+                  return SchemeUtils.List("quote", value);
+               }
+               // In a clause of the form (test => receiver) the receiver is evaluated after the
+               // test and called with the test's value as its one argument. The value is quoted
+               // for the same reason as above, and the call is left to Eval so that it runs in
+               // tail position. Without this case => would be looked up as a variable.
+               if ("=>".Equals(SchemeUtils.First(body)))
+               {
+                  object receiver = SchemeUtils.Rest(body);
+                  // Exactly one expression must follow =>.
+                  if (!(receiver is Pair) || SchemeUtils.Rest(receiver) != null)
+                  {
+                     throw new System.Exception("Bad cond clause: " + SchemeUtils.Stringify(clause));
+                  }
+                  return SchemeUtils.List(SchemeUtils.First(receiver), SchemeUtils.List("quote", value));
+               }
+               return SchemeUtils.Cons("begin", body);
             }
          }
          return SchemeUtils.FALSE;
